The rating dialog never tells the player what is on offer or what they picked. The title text mesh is wired up but never set, so players are asked to rate a machine without being told that answering pays credits. After they tap a rating, nothing but the button colour changes. The dialog should show the configured reward when it opens. Once a rating is chosen, it should name that rating in words, and it should follow the player if they change their mind. The reward it shows must be the one it actually pays.

Today the dialog has a `TitleText` field of type `tk2dTextMesh`, but nothing in the class ever writes to it. `Init` sets the machine image and logs the view. `OnRadioButtonClicked` turns the tapped tab into a number from 1 to 5, stores it in `Rating` and, on the first tap, turns the action button yellow. The player therefore sees a grid of five choices and a button. The only place the reward exists is the `Reward` field, which is read from config and paid in `ActionButton_Click`. The most useful thing this survey can say, that answering pays credits, never reaches the screen. And once a rating is picked, nothing confirms which one it was beyond whatever highlight the tab set gives.

The gap I want to close is the title. It should describe the offer before a choice is made and the choice after one is made, and it should carry the same reward amount that will be paid. That last part is where the present code is awkward. `Reward` is only overwritten from `Engine.GameConfig.Instance.ManagedGameConfig.NPSSurveyReward` inside `Start`. The dialog is created through the dialog manager and `Init` is called on it straight away, in the same frame. So `Init` probably runs before Unity calls `Start`. If I formatted the title in `Init` from `Reward` as it stands, I would show the hard-coded 3000 even when the config says something else, and then pay the config value. A title that promises one number and pays another is worse than no title.

So the config read has to move out of `Start` into a small loader that both `Init` and `Start` call. Whichever runs first reads the value, and a `RewardLoaded` flag makes the second call a no-op. I prefer this to two other options. One is to simply read the config again in `Init`, which would read it twice and leave two copies of the "negative keeps the default" rule to drift apart. The other is to defer the title to `Start`, which would leave the title stale for whatever time passes between `Init` and the first frame. The loader keeps the existing rule unchanged: a configured value of zero or more replaces the default, and a negative value keeps 3000. The comment that documents this moves with it.

The title itself comes from one method, `UpdateTitle`, and it has two states. While `Rating` is below 1, which it is from construction because the field starts at 0 and nothing else sets it, the title shows a prompt with the reward. Once a rating exists, it shows a short label for that rating followed by the reward. I call `UpdateTitle` from three places. `Init` calls it at the end, so the prompt appears as soon as the machine is known. `Start` calls it, so a dialog that is never initialised still shows a sensible prompt rather than whatever the prefab holds. `OnRadioButtonClicked` calls it right after `Rating` is assigned.

That last call deliberately sits outside the block guarded by the gray-background check. The button hookup must happen only once, but the title must follow every change of mind. If a player taps three stars and then five, the title must end on the five-star label. Putting the call inside that block would freeze it on the first choice.

For the labels I keep a static array of five strings, indexed by rating minus one. I look them up through a helper that clamps the rating into 1 to the array length before indexing. `OnRadioButtonClicked` can only produce 1 to 5, and a tab outside the first five falls back to 1. So the clamp is not correcting a live bug. It keeps the lookup from ever throwing if the array and the rating range are edited apart later. `Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new using is needed.

The two title texts are format strings held in constants next to the reward field, so the wording is in one place and the reward is inserted rather than concatenated. I format the reward with "N0". `Reward` is a double, and its default `ToString` would happily print something like 3000 or, for odd config values, a fraction. "N0" gives a whole number with group separators in the player's culture. In an English culture that is 3,000 rather than 3000. Rounding only affects the display. The amount paid in `ActionButton_Click` is still the unrounded `Reward`.

`TitleText` may not be assigned in every setup. The dialog is also built in code in at least one place, which assigns the radio buttons and the action button, and it is not clear the title mesh is always present. So `UpdateTitle` returns early when `TitleText` is null, using Unity's overloaded null check in the form the file would naturally use. That keeps such dialogs working exactly as they do now. Nothing else in the flow depends on the title.

Here is a worked example. Suppose the config reward is 5000 and the player opens the dialog for some machine. Under the present lines, the title shows whatever text the prefab carries and never changes, and tapping the fourth tab (index 3) sets `Rating` to 4 and turns the button yellow. Under the new lines, `Init` loads 5000 first and the title reads "Rate this machine and collect 5,000 credits!". Tapping the fourth tab sets `Rating` to 4, and the title becomes "Really fun! Tap to collect 5,000 credits!". Tapping the first tab afterwards changes it to "Not for me. Tap to collect 5,000 credits!". The button stays yellow and the click handler is still subscribed only once.

A second example: the config reward is -1. Under both the present and the new lines the reward stays at the default 3000, and the new prompt reads "Rate this machine and collect 3,000 credits!". If the config is 0, the reward becomes 0 in both versions, and the title honestly says 0 credits. I leave that alone, because changing what zero means would alter a setting the server controls.

Some things deliberately stay as they are. The stats events, their names and their payloads are untouched. I do not add the rating label to "rateMachineDialogCompleted", because analytics on the other side probably expect the current keys. The resource written for a rated machine, the dismissal time stored by the X button, the save before stats, the `OnAward` event and the coin effect all keep their order. The gray-to-yellow background switch also stays, since something else in the program checks for the yellow background after a rating is chosen. The class header comment does need mending, because it currently says only that `Init` shows the card and logs the view.

One thing to check: moving the config read means `Init` now touches `Engine.GameConfig.Instance` when before only `Start` did. The click handlers the tests rely on are subscribed in `Start`, so any setup that exercises the dialog must already run `Start` with config available. The earlier read is probably harmless, but I would confirm that no caller initialises the dialog before config is ready.

A test should pin down four things. First, after `Init` with a known config reward, the title contains that reward formatted as a whole number. Second, after tapping a rating, the title carries that rating's label. Third, a second, different tap replaces the label while the action button stays yellow and a single action click still grants the reward once. Fourth, a dialog whose `TitleText` is null still initialises, rates and pays exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Asks the player to rate a machine from one to five and pays a credit reward for answering. Init
- * shows the machine's lobby card and logs the view. Choosing a rating enables the action button,
- * whose click records the machine as rated, grants and saves the reward, logs the rating and
- * raises OnAward. The X button instead records the dismissal time and logs a cancel.
+ * shows the machine's lobby card, puts the configured reward in the title and logs the view.
+ * Choosing a rating names it in the title and enables the action button, whose click records the
+ * machine as rated, grants and saves the reward, logs the rating and raises OnAward. The title
+ * follows every later change of rating. The X button instead records the dismissal time and logs
+ * a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,24 @@
 	
 	public event System.Action OnAward;
 	
-	// How much we award the player for this survey. Actual value comes from config.
+	// How much we award the player for this survey. Actual value comes from config, read by
+	// LoadReward the first time either Init or Start runs.
 	private double Reward = 3000;
+	private bool RewardLoaded;
+	
+	// Title shown before a rating is chosen; {0} is the reward.
+	private const string PromptTitleFormat = "Rate this machine and collect {0} credits!";
+	// Title shown once a rating is chosen; {0} is the rating's label, {1} the reward.
+	private const string RatedTitleFormat = "{0} Tap to collect {1} credits!";
+	
+	// Labels for ratings 1 to 5, in order.
+	private static readonly string[] RatingLabels = new string[] {
+		"Not for me.",
+		"It's okay.",
+		"Pretty good!",
+		"Really fun!",
+		"Love it!"
+	};
 	
 	void Start()
 	{
@@ -41,17 +59,17 @@
 		
 		RadioButtons.TabClick += this.OnRadioButtonsClicked;
 		
-		// get reward value from config
-		double rewardValue = Engine.GameConfig.Instance.ManagedGameConfig.NPSSurveyReward;
-		// A negative configured value keeps the default of 3000.
-		if( rewardValue >= 0 )
-		{
-			Reward = rewardValue;
-		}
+		// Init normally runs first and has already read the reward; this covers dialogs that are
+		// never initialised.
+		LoadReward();
+		UpdateTitle();
 	}
 	
 	public void Init( string machineName, double spinCount  )
 	{
+		// Read the reward now so the title shows the amount that will actually be paid.
+		LoadReward();
+		
 		MachineName = machineName;
 		SpinCount = spinCount;
 		
@@ -69,6 +87,8 @@
 			Image.SetSprite( MachineName );
 		}
 		
+		UpdateTitle();
+		
 		StatsManager.Instance.LogEvent( "rateMachineDialogView", new Dictionary<string, object>{
 				{ "machine", MachineName }
 			} );
@@ -93,6 +113,8 @@
 		else if ( tabClicked == RadioButtons.Tabs[ 4 ] ) { rating = 5; }
 		
 		Rating = rating;
+		// Refresh on every choice, not just the first, so the title follows a change of mind.
+		UpdateTitle();
 
 		GenericButton actionButton = ActionButton.GetComponent<GenericButton>();
         // Only the first rating hooks the click handler; switching to yellow stops later rating
@@ -104,6 +126,52 @@
         }
 	}
 	
+	private void LoadReward()
+	{
+		// Init usually runs before Start, so whichever comes first reads the config; the value is
+		// read only once per dialog.
+		if ( RewardLoaded )
+		{
+			return;
+		}
+		RewardLoaded = true;
+		
+		// get reward value from config
+		double rewardValue = Engine.GameConfig.Instance.ManagedGameConfig.NPSSurveyReward;
+		// A negative configured value keeps the default of 3000.
+		if( rewardValue >= 0 )
+		{
+			Reward = rewardValue;
+		}
+	}
+	
+	private void UpdateTitle()
+	{
+		// Dialogs built without a title mesh simply skip the text.
+		if ( TitleText == null )
+		{
+			return;
+		}
+		
+		// Whole credits only; the amount paid is still the unrounded Reward.
+		string reward = Reward.ToString( "N0" );
+		if ( Rating < 1 )
+		{
+			TitleText.text = string.Format( PromptTitleFormat, reward );
+		}
+		else
+		{
+			TitleText.text = string.Format( RatedTitleFormat, GetRatingLabel( Rating ), reward );
+		}
+	}
+	
+	private static string GetRatingLabel( int rating )
+	{
+		// Ratings run from 1 to 5; anything outside is pinned to the nearest label.
+		int index = Mathf.Clamp( rating, 1, RatingLabels.Length ) - 1;
+		return RatingLabels[ index ];
+	}
+	
 	private void XButton_Click()
 	{
 		Engine.User user = UserManager.Instance.User;
